An icon constant and the font it is drawn with are chosen separately today, and nothing ties them together. Drawing a regular constant with the filled font can silently show a different icon: the add-folder glyph turns into a plain filled folder. Some icons have no filled variant at all, and only comments say so. Callers should be able to start from a regular icon, say whether they want it filled, and get back a glyph and font that belong together, falling back to the regular icon where no filled one exists. Existing constants and fonts must keep working unchanged.

The class hands out two separate things: glyph strings and FontFamily objects. Regular and FilledFont are two static properties built from two URIs, and the glyphs are bare string constants, some at the top level and some in the nested Filled class. Nothing in a string records which font it was meant for, so the pairing lives in comments and in the care of whoever writes the call.

That care is easy to lose, because a wrong pairing does not fail. The comment on the first group already says that other fonts map the same value to unrelated glyphs. Nothing throws and nothing warns; the screen simply shows the wrong picture. A mistake of this kind survives compilation and most testing, and only someone looking at that exact icon notices it.

FolderAdd is the clearest case in the present lines. Its value is \uF41D, and its comment says that this is also the value of Filled.Folder. If a caller has FolderAdd in hand and switches to FilledFont because it wants a heavier look, the text element draws a filled folder with no plus sign. The user sees a button that appears to open a folder when it really creates one.

SelectObject shows the ordinary form of the same problem. The regular value is \uF698 and the filled one is \uF6A1. Putting \uF698 together with FilledFont gives some other icon from that font, so moving to the filled look takes two coordinated changes, a new glyph and a new font. Desktop is different again: it is \uF35A in both lists, and there only the font has to change. A caller cannot tell which situation applies without reading both lists.

I know of callers that do this pairing by hand. The message dialog sets FilledFont and separately picks ErrorCircle out of Filled, and a shared view helper chooses between the two fonts from a boolean while the glyph comes from somewhere else. Those uses compile today and have to go on compiling with the same values, so whatever I do must sit beside the constants and not replace them.

What I want is one method that takes a regular constant and a flag and returns the glyph and its font as a pair. I call it Resolve and give it a named tuple, Glyph and Font, as its result. With the flag off it returns the glyph it was given and Regular. With the flag on it returns the Filled constant of the same name and FilledFont, and where Filled has no such name it returns the regular glyph with Regular.

Falling back is better than signalling absence here. Archive and most of the names after it exist only in the regular font, and so does SlideTransition, which sits between Keyboard and Timer with nothing to mark it as an exception. If the method returned nothing for those, every caller would need its own branch and most would probably write the same fallback. An icon with a lighter outline is a small visual compromise; a missing or wrong icon is a defect. Because the font comes back in the tuple, a caller that cares can still see which variant it got.

One alternative is to replace the string constants with a small type that carries glyph and font together. That would be the stricter design, but it changes the type of every constant, and callers pass these as plain strings to buttons and text elements. It would break them all at once for a benefit the method already gives to code that opts in. A conversion operator back to string would let the old mistake in again.

Another alternative is reflection: look up the name of the constant and find the same name in Filled. That needs a name, while callers hold a value, and it would add start-up work and possible trouble with trimming. A switch expression over the constants is longer, but every arm is checked by the compiler. If two regular constants ever shared a value, the second arm would be rejected as already handled, which is a useful guard for a lookup keyed by value.

The switch could return just the filled string and let a comparison decide whether a variant exists, but Desktop rules that out. Its two strings are identical, so an equality test would conclude that there is no filled variant and pick the wrong font. Each arm therefore names both the Filled constant and FilledFont. For the same reason I spell out the arms whose values currently match instead of grouping them, so that a later font update that moves one of them needs no change in the method.

Tracing the examples: for SelectObject with the flag on, the present habit of keeping the string and changing the font gives \uF698 in FilledFont, while Resolve gives \uF6A1 in FilledFont. For FolderAdd with the flag on, the present habit gives \uF41D in FilledFont, which draws a filled folder; Resolve has no arm for it, so it returns \uF41D with Regular, which draws the add-folder icon. For Desktop the string stays \uF35A and only the font becomes FilledFont.

The method has one limit that must be written down. It reads its argument as a regular constant, and since values overlap it cannot detect a filled one. Passing Filled.Folder is the same as passing FolderAdd, because the strings are equal, and the result is the add-folder icon. No check inside the method can repair that, so the comment on Resolve says it plainly, and the comment on the first group says which constants are accepted. A string that matches no arm comes back unchanged with Regular, which is the sensible reading of an unknown glyph in this scheme.

Several comments should change with this. The opening comment says that a constant and its font must be chosen together and should point to the method that does it. The remark on Archive should say what a filled request yields, the one on FolderAdd should say how the clash is avoided, and SlideTransition deserves a note of its own since the Archive remark does not cover it. In Filled, the maintainer who adds a constant has to be told that Resolve needs a matching arm, because forgetting it does not break the build; the icon would just stay regular.

A test should pin that last point down. It can walk the string constants of Filled by reflection, take the top-level constant of the same name, and assert that Resolve with the flag on returns the Filled value and FilledFont. For every top-level glyph constant without a counterpart, leaving out the two font URIs, it should expect the same string and Regular, and with the flag off it should expect that for all of them. SelectObject, Desktop and FolderAdd are worth explicit cases as well, since they stand for a differing value, an equal value and a clash with an unrelated icon.

@@ -4,7 +4,8 @@
  * matching font: the top-level constants go with Regular, and the nested Filled constants go with
  * FilledFont. Filled defines a subset of the top-level names. Some values repeat between the two
  * lists, and a few identical values name different icons, so a constant and its font must be
- * chosen together.
+ * chosen together. Resolve makes that choice: it takes a top-level constant and returns the glyph
+ * and the font that belong to each other.
  */
 using SolraZo.Resources;
 using Avalonia.Media;
@@ -30,7 +31,7 @@
     /// <summary>
     /// Each constant is one glyph string, not readable text; a text element shows the intended icon
     /// only when its font family is Regular, since other fonts map the same value to unrelated
-    /// glyphs.
+    /// glyphs. The top-level constants are also the ones Resolve accepts; those in Filled are not.
     /// </summary>
     public const string SelectObject = "\uF698";
     public const string Desktop = "\uF35A";
@@ -65,6 +66,10 @@
     public const string Cursor = "\uE444";
     public const string CursorClick = "\uE446";
     public const string Keyboard = "\uF4B9";
+    /// <summary>
+    /// The only name before Archive without an entry in Filled, so Resolve always returns it with
+    /// the regular font.
+    /// </summary>
     public const string SlideTransition = "\uEB2B";
     public const string Timer = "\uF827";
     public const string Delete = "\uF34D";
@@ -139,7 +144,7 @@
     /// <summary>
     /// Archive and every name after it in this list except RecordStop, DismissCircle and
     /// SubtractCircle have no entry in Filled, so those icons are available only from the regular
-    /// font.
+    /// font. Resolve falls back to that font when a filled variant of one of them is requested.
     /// </summary>
     public const string Archive = "\uF13A";
     public const string Clock = "\uF2DE";
@@ -170,7 +175,7 @@
     public const string DocumentAdd = "\uE4DC";
     /// <summary>
     /// FolderAdd has the same value as Filled.Folder; drawn with FilledFont, this string shows the
-    /// filled folder instead.
+    /// filled folder instead. Resolve avoids this by returning it with Regular.
     /// </summary>
     public const string FolderAdd = "\uF41D";
     public const string DocumentError = "\uF38C";
@@ -187,13 +192,133 @@
     /// </summary>
     public static FontFamily FilledFont { get; } = new(FilledFontUri);
 
+    /// <summary>
+    /// Returns the glyph and the font to draw it with, so the two always match. When filled is true
+    /// the result is the Filled constant of the same name with FilledFont; an icon that has no
+    /// filled variant comes back unchanged with Regular.
+    /// </summary>
+    /// <param name="glyph">
+    /// A top-level constant. A constant from Filled must not be passed: some of those share their
+    /// value with an unrelated top-level icon and would be taken for that icon.
+    /// </param>
+    /// <param name="filled">Whether the filled variant is wanted.</param>
+    public static (string Glyph, FontFamily Font) Resolve(string glyph, bool filled)
+    {
+        if (!filled)
+            return (glyph, Regular);
+
+        // Every arm names FilledFont, because equal strings do not mean that a variant is missing.
+        return glyph switch
+        {
+            SelectObject => (Filled.SelectObject, FilledFont),
+            Desktop => (Filled.Desktop, FilledFont),
+            Window => (Filled.Window, FilledFont),
+            ArrowDown => (Filled.ArrowDown, FilledFont),
+            TextFont => (Filled.TextFont, FilledFont),
+            Video => (Filled.Video, FilledFont),
+            Copy => (Filled.Copy, FilledFont),
+            Save => (Filled.Save, FilledFont),
+            SaveAs => (Filled.SaveAs, FilledFont),
+            Share => (Filled.Share, FilledFont),
+            Edit => (Filled.Edit, FilledFont),
+            Pin => (Filled.Pin, FilledFont),
+            Dismiss => (Filled.Dismiss, FilledFont),
+            Play => (Filled.Play, FilledFont),
+            Pause => (Filled.Pause, FilledFont),
+            Stop => (Filled.Stop, FilledFont),
+            Record => (Filled.Record, FilledFont),
+            Settings => (Filled.Settings, FilledFont),
+            Info => (Filled.Info, FilledFont),
+            Warning => (Filled.Warning, FilledFont),
+            ErrorCircle => (Filled.ErrorCircle, FilledFont),
+            Checkmark => (Filled.Checkmark, FilledFont),
+            CheckmarkCircle => (Filled.CheckmarkCircle, FilledFont),
+            Link => (Filled.Link, FilledFont),
+            QrCode => (Filled.QrCode, FilledFont),
+            Camera => (Filled.Camera, FilledFont),
+            Mic => (Filled.Mic, FilledFont),
+            MicOff => (Filled.MicOff, FilledFont),
+            Speaker => (Filled.Speaker, FilledFont),
+            SpeakerOff => (Filled.SpeakerOff, FilledFont),
+            Cursor => (Filled.Cursor, FilledFont),
+            CursorClick => (Filled.CursorClick, FilledFont),
+            Keyboard => (Filled.Keyboard, FilledFont),
+            Timer => (Filled.Timer, FilledFont),
+            Delete => (Filled.Delete, FilledFont),
+            ArrowUndo => (Filled.ArrowUndo, FilledFont),
+            ArrowRedo => (Filled.ArrowRedo, FilledFont),
+            Crop => (Filled.Crop, FilledFont),
+            Rectangle => (Filled.Rectangle, FilledFont),
+            Circle => (Filled.Circle, FilledFont),
+            Line => (Filled.Line, FilledFont),
+            ArrowUpRight => (Filled.ArrowUpRight, FilledFont),
+            Text => (Filled.Text, FilledFont),
+            Blur => (Filled.Blur, FilledFont),
+            Pixelate => (Filled.Pixelate, FilledFont),
+            NumberCircle => (Filled.NumberCircle, FilledFont),
+            Highlight => (Filled.Highlight, FilledFont),
+            Pen => (Filled.Pen, FilledFont),
+            Spotlight => (Filled.Spotlight, FilledFont),
+            Color => (Filled.Color, FilledFont),
+            Image => (Filled.Image, FilledFont),
+            ImageEdit => (Filled.ImageEdit, FilledFont),
+            Folder => (Filled.Folder, FilledFont),
+            FolderOpen => (Filled.FolderOpen, FilledFont),
+            Open => (Filled.Open, FilledFont),
+            Search => (Filled.Search, FilledFont),
+            ZoomIn => (Filled.ZoomIn, FilledFont),
+            ZoomOut => (Filled.ZoomOut, FilledFont),
+            ChevronDown => (Filled.ChevronDown, FilledFont),
+            ChevronRight => (Filled.ChevronRight, FilledFont),
+            ChevronLeft => (Filled.ChevronLeft, FilledFont),
+            Add => (Filled.Add, FilledFont),
+            Subtract => (Filled.Subtract, FilledFont),
+            More => (Filled.More, FilledFont),
+            Globe => (Filled.Globe, FilledFont),
+            Shield => (Filled.Shield, FilledFont),
+            LockClosed => (Filled.LockClosed, FilledFont),
+            Eye => (Filled.Eye, FilledFont),
+            EyeOff => (Filled.EyeOff, FilledFont),
+            Gif => (Filled.Gif, FilledFont),
+            Scissors => (Filled.Scissors, FilledFont),
+            ArrowReset => (Filled.ArrowReset, FilledFont),
+            ArrowSync => (Filled.ArrowSync, FilledFont),
+            Mail => (Filled.Mail, FilledFont),
+            Document => (Filled.Document, FilledFont),
+            Screenshot => (Filled.Screenshot, FilledFont),
+            Apps => (Filled.Apps, FilledFont),
+            Opacity => (Filled.Opacity, FilledFont),
+            Resize => (Filled.Resize, FilledFont),
+            ArrowMaximize => (Filled.ArrowMaximize, FilledFont),
+            Drag => (Filled.Drag, FilledFont),
+            Hand => (Filled.Hand, FilledFont),
+            Paintbrush => (Filled.Paintbrush, FilledFont),
+            Shadow => (Filled.Shadow, FilledFont),
+            Background => (Filled.Background, FilledFont),
+            Ratio => (Filled.Ratio, FilledFont),
+            Bell => (Filled.Bell, FilledFont),
+            History => (Filled.History, FilledFont),
+            Star => (Filled.Star, FilledFont),
+            Heart => (Filled.Heart, FilledFont),
+            Code => (Filled.Code, FilledFont),
+            Person => (Filled.Person, FilledFont),
+            Power => (Filled.Power, FilledFont),
+            Lightbulb => (Filled.Lightbulb, FilledFont),
+            RecordStop => (Filled.RecordStop, FilledFont),
+            DismissCircle => (Filled.DismissCircle, FilledFont),
+            SubtractCircle => (Filled.SubtractCircle, FilledFont),
+            _ => (glyph, Regular)
+        };
+    }
+
     /// <summary>Filled-variant glyphs.</summary>
     public static class Filled
     {
         /// <summary>
         /// For use with FilledFont. Where a value equals the top-level one, as with Desktop, Window
         /// or Delete, the strings are identical and only the chosen FontFamily decides which
-        /// variant is drawn.
+        /// variant is drawn. Every constant added here also needs an arm in Resolve; without one,
+        /// Resolve keeps returning the regular icon.
         /// </summary>
         public const string SelectObject = "\uF6A1";
         public const string Desktop = "\uF35A";
